The journal's hired figures for a page of plans can only be had by reading three lists, counting per plan and then handing the HR count over for the percentages. Every caller has to repeat that sequence, and an HR count paired with the wrong plan still compiles. Callers should be able to ask once for a page of plans and get each plan's counts, links and HR percentages together, in the page's order, with no reading for an empty page. The existing members must keep working unchanged.

The interface offers the hired figures only as separate steps. GetListsForHiredData returns a tuple of three collections, which are the raw material for the counts. GetPercentData takes a plan's dto together with a hiredByHrCount that someone must already have worked out. Nothing here ties those steps together, so the order of the calls, the passing of the lists and the pairing of a count with its plan are all left to whoever uses the helper.

The pairing is the weak point, because hiredByHrCount is a bare int. Take a page of two plans, each for four people, where the first has three HR hires and the second has one. If a caller's loop carries the first plan's count into the second plan's call, GetPercentData receives the second dto with 3. By its own description, a whole percentage of the plan's count, that gives 75 where 25 is right. The compiler has nothing to object to. With GetHiredFigures, the count used for a dto is the one just taken from GetHiredByData for that same dto, so the second plan gets 1 and therefore 25.

The second weakness is the cost of the lists. GetListsForHiredData takes only a cancellation token, so its result cannot depend on which plan is being counted, yet its comment never says so. A caller who asks for it inside a loop over plans repeats the same reading for each row. I state that in its summary, and the new member reads the lists once and then counts every plan from them. For an empty page it returns an empty list before any reading, since there is no row to count for.

I make the new operation a default implementation in the interface rather than an abstract member. It is pure composition of members that the interface already declares, so it needs nothing from the implementing class, and HirePlanHoldingPostHelper goes on satisfying the interface as it stands. Changing the return types of the existing steps to named types would be tidier on paper, but it would break that class and any caller that takes the tuples apart. So the steps stay as they are, and the interface summary says which way is meant for a page.

A default member can be called only through the interface type. That suits HirePlanHoldingPostController, which holds the helper in a field of type IHirePlanHoldingPostHelper. A mocking library may return an empty default for such a member unless it is told to run the base body, so tests of future callers have to allow for that.

The result is a record rather than one more tuple. It holds seven values, three of them whole numbers about HR hires, and names such as PercentCompletionDigitHr and PercentCompletionHr are easy to swap by position. It also carries the plan's dto, so a caller need not match results to rows by index, although the list does keep the order of the dtos passed in. The method itself writes nothing to the dto; copying the figures onto a row remains the caller's decision. One thing still has to be checked in the implementation: that GetPercentData takes the HR count only from its argument and does not expect it to be set on the dto first.

A test should use a small implementation that counts its calls. An empty page must yield an empty list and no call to GetListsForHiredData. Two plans must yield one such call and two results in the given order, each holding its own dto. With HR counts of 3 and 1, GetPercentData must be seen to receive 3 with the first dto and 1 with the second.

@@ -5,6 +5,10 @@
 
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
+/// <summary>
+/// The hire plans' journal and the planning of their funnels. The hired figures of a page of plans are taken with
+/// <see cref="GetHiredFigures"/>; the steps it is made of stay for callers that need one of them alone.
+/// </summary>
 public interface IHirePlanHoldingPostHelper : IFilterHelper<HirePlanHoldingPost, HirePlanHoldingPostFilterDto>
 {
     /// <summary>
@@ -21,6 +25,7 @@
     /// <summary>
     /// What the hired counts are counted from: the hired employees (their post and day), the ids of those placed in a
     /// department, and the trainees' first moves in their pipeline with the application of their candidate.
+    /// The lists do not depend on a plan: one reading serves all the plans of a page.
     /// </summary>
     Task<(List<Employee> employees, HashSet<int> employeeIdsWithDepartment, List<TraineeTrace> traceHistoryTrainee)> GetListsForHiredData(CancellationToken cancellationToken);
 
@@ -35,6 +40,31 @@
     /// The HR hires as a whole percentage of the plan's count and the HR payroll of the planned payroll.
     /// </summary>
     (int percentCompletionDigitHr, int percentCompletionHr) GetPercentData(HirePlanHoldingPostDto dto, int hiredByHrCount);
+
+    /// <summary>
+    /// The hired counts, their links and the HR percentages of each of the plans, in the plans' order. The lists they are
+    /// counted from are read once, and not at all when there are no plans.
+    /// </summary>
+    async Task<List<HirePlanHiredFigures>> GetHiredFigures(IReadOnlyCollection<HirePlanHoldingPostDto> dtos, CancellationToken cancellationToken)
+    {
+        var figures = new List<HirePlanHiredFigures>(dtos.Count);
+        if (dtos.Count == 0)
+            return figures;
+
+        var (employees, employeeIdsWithDepartment, traceHistoryTrainee) = await GetListsForHiredData(cancellationToken);
+
+        foreach (var dto in dtos)
+        {
+            var (hiredCount, hiredCountLink, hiredByHrCount, hiredByHrCountLink) =
+                GetHiredByData(employees, employeeIdsWithDepartment, traceHistoryTrainee, dto);
+            var (percentCompletionDigitHr, percentCompletionHr) = GetPercentData(dto, hiredByHrCount);
+
+            figures.Add(new HirePlanHiredFigures(dto, hiredCount, hiredCountLink, hiredByHrCount, hiredByHrCountLink,
+                percentCompletionDigitHr, percentCompletionHr));
+        }
+
+        return figures;
+    }
 
     /// <summary>
     /// The period's working days: each of its days that the labor calendar does not mark as a day off.
@@ -58,3 +88,9 @@
     /// </summary>
     Task CalculationcConversion(List<HirePlanHoldingPost> plans, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// A plan with its hired count and HR hired count, the links to their records, and the HR percentages.
+/// </summary>
+public record HirePlanHiredFigures(HirePlanHoldingPostDto Plan, int HiredCount, string HiredCountLink, int HiredByHrCount,
+    string HiredByHrCountLink, int PercentCompletionDigitHr, int PercentCompletionHr);
